While points are being clicked for a LiJinFigure, the cursor lines up only with the point placed last. Closing off a rectangle or a grid therefore leaves the new point a few units off an earlier one, with nothing on screen to say so. The cursor and the click should line up horizontally and vertically with any point already placed, the latest taking precedence, and the preview should show which points it is lined up with. A click whose lined-up position falls exactly on a placed point should be ignored, with the first point exempt under the same condition as today.

The jig keeps its points in Vertices, where the last element is the live cursor and everything before it is committed. Both AddVertex and WorldDraw take the element at Length - 2, the most recent committed vertex, and pull the cursor's X or Y onto it when the difference is under 10. No earlier vertex takes part in that alignment. That is enough for a single row, but as soon as the points turn a corner the useful reference is often an older one.

Take committed points at (0, 0), (200, 0) and (200, 150), and a click at (6, 147) meant to complete the rectangle. Under the present lines the Y difference to the last vertex is 3, so Y becomes 150, while the X difference is 194, so X stays 6. The point lands at (6, 150), slightly off the left edge. With every committed vertex considered, Y still comes from (200, 150) and X now comes from (0, 0), which gives (0, 150).

I want one routine that both methods use, because what the preview shows has to be what the click stores. Today the two methods carry the same pair of comparisons separately, and widening each copy with its own loop would make it easy for them to drift apart. SnapToCommitted walks the committed vertices and returns the adjusted point, along with the index of the vertex that supplied each axis, or -1 when none did.

There is a choice between the nearest vertex on each axis and the most recent one within range. I go with the most recent, walking backwards from Length - 2 and stopping per axis at the first match. Whenever the last vertex is within tolerance on an axis, that axis then gets the same value as today, and older vertices only fill in where no alignment happens now. Nearest-first would sometimes override the last vertex and shift placements that people already rely on. The bound stays strict at less than 10.

Looking further back has a consequence for clicks. X can come from one vertex and Y from another, and the combination can sit exactly on a committed point. With the same three points, a click at (209, 9) is about 12.7 units from (200, 0), so if Equals with a tolerance measures straight distance, which it probably does, the existing check lets it through. Today it becomes (200, 9), since only the last vertex's X applies. With the wider search, Y also aligns to 0 and the result is (200, 0), a second point on top of an existing one.

So AddVertex has to test the snapped position as well as the raw one. I keep the raw test with its 10 units as it is, because testing only the snapped point could accept clicks that are ignored now: alignment to some other vertex can carry the point away from the one it was near. For the snapped position I compare coordinates exactly. Snapping copies the coordinates over, so exact comparison is reliable, and a wider tolerance there would reject close placements that nobody asked to forbid.

The exception for vertex 0 stays and covers both tests: once there are more than two entries, a click on the first point is still accepted. The same rule also settles a case in the present code. With the last vertex at (200, 150), a click at (209, 159) is probably past the raw check for the same distance reason and then snaps on both axes straight onto that vertex, storing it twice. That click is now ignored, which is a small visible difference but clearly the sensible result.

Once alignment can come from any vertex, the user needs to see where it comes from, otherwise the cursor seems to jump for no reason. WorldDraw therefore draws a guide line from each vertex that supplied an axis to the cursor, in DrawingSettings.GridColor, before the circles so that they stay on top. If both axes come from one vertex, the cursor sits on it and the guide has no length, which should be harmless. I considered a text hint instead, but lines say directly which point is involved.

For callers nothing changes in shape. The drawing command creates LiJinFigureJig from the first click, calls AddVertex for the later ones, and passes Vertices to the figure. The array keeps its layout, with the snapped point filling the cursor slot and a copy appended as the new cursor, so trimming the trailing entry works as before.

A test should pin the rectangle case at (0, 150), the precedence of the last vertex when an older one is also in range, and a difference of exactly 10 leaving the axis alone. It should also check that (209, 9) leaves Vertices at its length, and that a click snapping onto the first point is still accepted once there are more than two entries. Guide lines are best checked by eye, or through a recording Monitor if one can be substituted, which still has to be checked.

@@ -5,7 +5,8 @@
  * first end (which moves the label offset) and an extra grip 30 units away from that end. Dragging
  * the extra grip appends a point, or when it is dropped back on the anchor end, spaces nearly
  * collinear points evenly. Text input is parsed into the model, which is then re-laid out. A jig
- * collects vertices by clicking, with a trailing vertex that follows the cursor.
+ * collects vertices by clicking, with a trailing vertex that follows the cursor and lines up with
+ * the vertices already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,11 @@
         /// </summary>
         public Pointf[] Vertices;
 
+        /// <summary>
+        /// An axis snaps when it differs from a committed vertex by less than this.
+        /// </summary>
+        const int SnapTolerance = 10;
+
         public LiJinFigureJig(Pointf pt)
         {
             this.Vertices = new[] { pt, pt };
@@ -276,13 +282,17 @@
 
         internal void AddVertex(Pointf x)
         {
+            int alignX, alignY;
+            var snapped = this.SnapToCommitted(x, out alignX, out alignY);
+
             int i = 0;
-            // A click within 10 units of a committed vertex is ignored, except for vertex 0 once
-            // there are more than two entries. For example, [A, cursor] rejects a click near A,
-            // but [A, B, cursor] accepts it.
+            // A click within 10 units of a committed vertex, or one that snaps exactly onto it, is
+            // ignored, except for vertex 0 once there are more than two entries. For example,
+            // [A, cursor] rejects a click near A, but [A, B, cursor] accepts it.
             while (i < this.Vertices.Length - 1)
             {
-                if (this.Vertices[i].Equals(x, 10))
+                var o0 = this.Vertices[i];
+                if (o0.Equals(x, 10) || (o0.X == snapped.X && o0.Y == snapped.Y))
                 {
                     if (!(this.Vertices.Length > 2 && i == 0))
                         return;
@@ -290,27 +300,39 @@
                 i++;
             }
 
-            var x3 = this.Vertices[this.Vertices.Length - 2];
-
-
-            // Axes snap to the last committed vertex within 10 units. The snapped point fills the
-            // cursor slot, and a copy is appended as the new cursor.
-            if (Math.Abs(x3.X - x.X) < 10) x.X = x3.X;
-            if (Math.Abs(x3.Y - x.Y) < 10) x.Y = x3.Y;
-            this.Vertices[this.Vertices.Length - 1] = x;
-
-            GeometryExtensions.GeometryHelpers.Append(ref this.Vertices, x);
-        }
+            // The snapped point fills the cursor slot, and a copy is appended as the new cursor.
+            this.Vertices[this.Vertices.Length - 1] = snapped;
+
+            GeometryExtensions.GeometryHelpers.Append(ref this.Vertices, snapped);
+        }
+        /// <summary>
+        /// Snaps each axis of pt to the most recent committed vertex in range. alignX and alignY
+        /// receive the index of the vertex that supplied X and Y, or -1 when there is none.
+        /// </summary>
+        private Pointf SnapToCommitted(Pointf pt, out int alignX, out int alignY)
+        {
+            alignX = -1;
+            alignY = -1;
+            for (int i = this.Vertices.Length - 2; i >= 0; i--)
+            {
+                var x3 = this.Vertices[i];
+                if (alignX < 0 && Math.Abs(x3.X - pt.X) < SnapTolerance) { pt.X = x3.X; alignX = i; }
+                if (alignY < 0 && Math.Abs(x3.Y - pt.Y) < SnapTolerance) { pt.Y = x3.Y; alignY = i; }
+            }
+            return pt;
+        }
+
         public override void WorldDraw(Pointf pt, Monitor g)
         {
             // The same snapping moves the cursor vertex. Every vertex, including the cursor, is
-            // drawn as a radius-5 circle with no connecting lines.
-            var x3 = this.Vertices[this.Vertices.Length - 2];
-
-
-            if (Math.Abs(x3.X - pt.X) < 10) pt.X = x3.X;
-            if (Math.Abs(x3.Y - pt.Y) < 10) pt.Y = x3.Y;
+            // drawn as a radius-5 circle; the only lines are guides to the vertices snapped to.
+            int alignX, alignY;
+            pt = this.SnapToCommitted(pt, out alignX, out alignY);
             this.Vertices[this.Vertices.Length - 1] = pt;
+
+            g.SetColor(DrawingSettings.GridColor);
+            if (alignX >= 0) g.DrawLine(this.Vertices[alignX], pt);
+            if (alignY >= 0) g.DrawLine(this.Vertices[alignY], pt);
 
             g.SetColor(DrawingSettings.ErrorColor);
             for (int i = 0; i < this.Vertices.Length; i++)
